The stock reconciliation screen always shows what the books hold next to the count: the Focus quantity, the difference and the stock totals are in the grid for everyone. A count is more trustworthy when the person entering it cannot see the expected figure. Whoever opens the screen should be able to ask for a blind count. In that mode the book quantity, the difference, both total columns, the mismatch-only choice, the export and the posting of differences are unavailable, while entering and posting the physical stock still works. Opening the screen as today must change nothing.

The grid's column setup adds FocusQuantity and Difference as ordinary visible columns, with no condition on either. TotalCost and TotalSalesValue are added the same way further down. The constructor takes only arrActionId, so the code that opens the screen has no means of saying that the person in front of it is there to count and should not be led by the book figure.

The action IDs look like a possible carrier for this, but I do not want to use them. They say what a user may do, and a blind count is a way of running one session: the same supervisor may want it today and the full view tomorrow. A new action ID would also have to exist in the rights setup, which is outside this screen's job. So the choice belongs to the opener, as a second constructor argument kept in a field beside the rights list.

The program opens the screen with the action IDs alone, and that has to go on compiling and behaving as it does. I keep that constructor and let it chain to the new one with false. An optional parameter would also compile at that call, but a separate overload keeps the one-argument constructor in place for anything already built against it. The screen also rebuilds its columns after construction, so the choice must be a field that column building reads each time, not something applied once to the finished grid.

For the columns I set Hidden from the field and do not skip adding them. Hidden columns keep their position and their binding, so the cell handling, which probably works out the difference as a quantity is entered, still finds what it expects. Skipping them would shift every later column in one mode only, and that is an easy way to break code that goes by index.

TotalCost and TotalSalesValue need the same treatment as the two quantity columns. They are probably a quantity multiplied by a cost or a rate, so a counter who sees a total and the unit figure can divide one by the other and arrive at the stock. The unit cost and the selling rate do not give a quantity away on their own, so I leave them alone.

Columns are only part of it. The choice between all items and mismatched items tells the counter which lines are wrong even when no number is on show, so blind mode selects all items and collapses the mismatch choice. The export probably writes the book figures too, and posting a difference the user cannot see makes little sense. I collapse the export button and both buttons that post differences, and leave btnPostPhysicalStock alone, because posting the count is the point of the session.

EnableDisableButtons needs the same rule. Today btnExportToExcel follows the Export right and btnPostDiff follows PostBatchVoucher, whatever the session is for. If only visibility changed, any code that shows one of those buttons again could present it enabled. With the blind flag in both conditions, this method never enables them in a blind session. Its comment says that granting PostBatchVoucher enables both posting buttons, which stops being true in blind mode, so the comment has to change as well.

Take a user who holds both Export and PostBatchVoucher, and a row with a book quantity of 40 and a count of 37. Under the present lines the columns for the 40 and for the difference are on screen, and EnableDisableButtons enables export, btnPostDiff and btnPostPhysicalStock. Opened with true, those columns are hidden, the same method gives false for export and btnPostDiff, and btnPostPhysicalStock still gets true. Opened with the action IDs alone, or with false, Hidden is false for the four columns and the button conditions reduce to the rights check they are now.

The order in the constructor matters a little. The field is set directly after the action IDs, before any column is built, so the first build already respects it. The controls are collapsed straight after that build and before the combos, screen settings and filter, because an exception in the screen settings skips the rest and should not leave the mismatch choice on show. Selecting all items could raise a handler if it is not already selected, and by then the grid has its columns.

A test should open the screen both ways and check the Hidden state of the four columns, then rebuild the columns and check again, since a rebuild is where a one-off approach would fail. It should also pin that one argument and an explicit false give the same screen, and that a blind session keeps btnPostPhysicalStock governed by its right. One thing still has to be checked: whether the code that switches between import, voucher and manual entry sets the visibility of the collapsed buttons itself, because it would then need to respect the blind flag too.

@@ -123,6 +123,11 @@
         /// </summary>
         private int[] m_arrActionIDs;
         /// <summary>
+        /// True when the screen was opened for a blind count. Column building reads it on every
+        /// run, so the book figures stay hidden when the columns are built again.
+        /// </summary>
+        private bool m_bBlindCount;
+        /// <summary>
         /// Paging state: the screen starts on page 1 with 20 rows per page.
         /// </summary>
         private int m_iPageNo = 1;
@@ -150,11 +155,23 @@
         /// button's right against it.
         /// </summary>
         public wndStockReconciliation(int[] arrActionId)
+            : this(arrActionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen and lets the caller ask for a blind count, in which the user enters
+        /// the physical stock without seeing what the books hold.
+        /// </summary>
+        /// <param name="arrActionId"> Action IDs the current user may perform </param>
+        /// <param name="bBlindCount"> True to hide the book stock, false for the full screen </param>
+        public wndStockReconciliation(int[] arrActionId, bool bBlindCount)
         {
             // Must run first, because every setup call below reads or writes the screen's
             // controls.
             InitializeComponent();
             m_arrActionIDs = arrActionId;
+            m_bBlindCount = bBlindCount;
             // An exception in any step below is shown in an error box and the constructor still
             // returns, so the steps after the failing one never run and the screen stays partly
             // configured.
@@ -164,6 +181,10 @@
                 // follows chkByBatch and chkByBin as they stand now. This call also binds a
                 // one-row placeholder source.
                 CreateColumnsForGridStockReconciliation();
+                // Done before the remaining steps, so a failure in one of them cannot leave the
+                // book stock controls on show.
+                if (m_bBlindCount)
+                    HideBookStockControls();
                 LoadProductCombo();
                 ScreenSettings();
                 SetFilterSource();
@@ -209,13 +230,31 @@
         private void EnableDisableButtons()
         {
             // Refresh needs the Reconciliation right, and Export to Excel needs the Export right.
+            // Export is never enabled in a blind count.
             this.btnRefresh.IsEnabled = LoadActions((int) ActionID.Reconciliation);
-            this.btnExportToExcel.IsEnabled = LoadActions((int) ActionID.Export);
-
-            // Both posting buttons depend on the same PostBatchVoucher right, so granting it
-            // enables both and withholding it disables both.
-            this.btnPostDiff.IsEnabled = LoadActions((int)ActionID.PostBatchVoucher);
+            this.btnExportToExcel.IsEnabled = !m_bBlindCount && LoadActions((int) ActionID.Export);
+
+            // Both posting buttons depend on the same PostBatchVoucher right, so withholding it
+            // disables both. Granting it enables both, except that a blind count never enables
+            // posting the difference.
+            this.btnPostDiff.IsEnabled = !m_bBlindCount && LoadActions((int)ActionID.PostBatchVoucher);
             this.btnPostPhysicalStock.IsEnabled = LoadActions((int)ActionID.PostBatchVoucher);
+        }
+
+        /// <summary>
+        /// Takes away the controls that would tell the user of a blind count what the books hold.
+        /// Posting the physical stock stays available.
+        /// </summary>
+        private void HideBookStockControls()
+        {
+            // Listing only the mismatched items would show which counts differ from the books, so
+            // all items are selected and the other choice is removed.
+            rdoAllItems.IsChecked = true;
+            rdoMisMatchItems.Visibility = Visibility.Collapsed;
+
+            btnExportToExcel.Visibility = Visibility.Collapsed;
+            btnPostDiff.Visibility = Visibility.Collapsed;
+            btnPostDiffandStock.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -570,6 +609,8 @@
                 {
                     HeaderText = GlobalPref.GetResourceValueResx("headCtFcQty_SR").ToString(),
                     DataPropertyname = "FocusQuantity",Width=120,
+                    // Hidden rather than left out, so the column order is the same in both modes.
+                    Hidden = m_bBlindCount,
                     ColumnType = GridColumnType.Editable, DataType = ColumnDataType.Decimal, Precision = iValue
                 };
                 grdStockReconciliation.AddColumnToGrid(objGridColumnDetails);
@@ -578,6 +619,7 @@
                 {
                     HeaderText = GlobalPref.GetResourceValueResx("headCtDiff_SR").ToString(),
                     DataPropertyname = "Difference",Width=100,
+                    Hidden = m_bBlindCount,
                     ColumnType = GridColumnType.Editable, DataType = ColumnDataType.Decimal, Precision = iValue
                 };
                 grdStockReconciliation.AddColumnToGrid(objGridColumnDetails);
@@ -677,6 +719,7 @@
                 {
                     HeaderText = GlobalPref.GetResourceValueResx("grdTotalCost").ToString(),
                     DataPropertyname = "TotalCost",
+                    Hidden = m_bBlindCount,
                     Width = 100,
                     ColumnType = GridColumnType.Editable,
                     DataType = ColumnDataType.Decimal, 
@@ -701,6 +744,7 @@
                 {
                     HeaderText = GlobalPref.GetResourceValueResx("grdTotalSaleValue").ToString(),
                     DataPropertyname = "TotalSalesValue",
+                    Hidden = m_bBlindCount,
                     Width = 100,
                     ColumnType = GridColumnType.Editable,
                     DataType = ColumnDataType.Decimal,
